The -NotDefault switch of Connect-NsxQualaliaServer is tested only for the access token route, and that test looks at nothing but the number of defaults. It would pass even if no server came back. Please cover the switch for all three ways of connecting: access token, API key, and cloud connection plus SDDC. Each must give a properly connected server that stays out of $global:defaultNsxConnections. Also pin that a default set earlier survives a later connection made with the switch, and that an ordinary connection leaves exactly one default.

The promise of -NotDefault has two halves: the caller gets a usable server, and the global defaults do not change. NotDefaultLeavesTheDefaultsAlone checks only the second half, and only for the access token. It assigns $s, writes the count of $global:defaultNsxConnections and compares that with 0. Nothing in it ever reads $s. If the cmdlet quietly wrote nothing when the switch is given, $s would be null, the count would still be 0 and the test would pass.

The other two routes are a plain gap. The cloud connection test takes ready-made objects instead of a server address and ids, so it probably runs through a different parameter set, and the API key probably has its own as well. A switch that is honoured in one set and forgotten in another is an easy mistake in a cmdlet, and today no test would notice it for those two.

AssertConnectedToTheSddcManager already holds the definition of a good connection: the type test, the service URI as text, and membership in the defaults. Its one obstacle is that it always expects true for membership. I give it an optional isDefault parameter that defaults to true, so the calls that pass only a script keep their meaning, and a call about the switch passes false. A second helper for the switch would repeat the type and URI checks, and the two could drift apart. A theory over three scripts is also possible, but attribute arguments have to be constants, and named facts match the way the connecting tests are already split.

I also have the helper write the count of the defaults as a fourth value, expected to be 1 for a default connection and 0 otherwise. That keeps the count check the present test has, and it tightens the ordinary case: membership alone stays true if a server lands in the defaults twice, while a count of 2 fails. Each test starts with empty defaults, so 1 is the right figure after a single connection. The remark about Measure-Object giving 0 for a null or empty variable moves to the helper, since the count is now taken there.

Take the access token script with -NotDefault. Under the present lines it yields the single value 0, and that is all that is compared. Under the new lines the expected sequence is true, the base URL with a slash appended, false, 0. If the switch were ignored, the last two would come back as true and 1 and the assertion would fail. If $s were null, the very first value would be false, so the empty result that passes today no longer does.

Starting from empty defaults leaves one case open. An implementation that clears the list when it sees the switch would still satisfy a count of 0. So one more test connects $d normally, then $s with -NotDefault, and expects a count of 1 with $d still a member. I deliberately do not ask there whether $s is absent by membership: both servers have the same address, and -contains relies on equality, which may treat them as the same. The count together with the presence of $d says enough without resting on that.

The cloud route needs $c and $sddc built before the connect call, and two tests now want them. I keep that setup text in one static string, CloudConnectionAndSddc, which each test puts in front of its own connect call. The objects are constructed exactly as before, and $base is still resolved when the script runs in the runspace, so a static string is safe even though the base URL is only known per fixture. The opening comment says every result sits in the defaults, which stops being the whole story, so it gets the -NotDefault exception.

What still has to be checked is that the cmdlet accepts -NotDefault together with -ApiKey and together with the two cloud objects. I expect that it does, because the switch concerns the defaults and not the credentials. If one of them rejects it, the new test will show a real gap in the cmdlet, which is the point of having it.

@@ -3,8 +3,9 @@
  * the server whose base URL the shared fixture supplies. Each way of connecting is checked the
  * same way: by access token, by API key, or by a ready-made cloud connection plus SDDC object. The
  * result must be an NsxServer whose service URI is that base URL and which sits in
- * $global:defaultNsxConnections. xUnit builds a new instance per test while sharing the fixture,
- * so each test gets its own ModuleHost, and with it empty variables and defaults.
+ * $global:defaultNsxConnections, or stays out of it when -NotDefault is given. xUnit builds a new
+ * instance per test while sharing the fixture, so each test gets its own ModuleHost, and with it
+ * empty variables and defaults.
  */
 using System.Linq;
 using Xunit;
@@ -33,14 +34,21 @@
         }
 
         /// <summary>
-        /// The script must set $s; three checks are then appended, each writing one value: the type
-        /// test, the service URI as text, and membership in the defaults.
+        /// The script must set $s; four checks are then appended, each writing one value: the type
+        /// test, the service URI as text, membership in the defaults, and the number of defaults.
+        /// With isDefault the server must be the only default; without it there must be none.
         /// </summary>
-        private void AssertConnectedToTheSddcManager(string script)
+        private void AssertConnectedToTheSddcManager(string script, bool isDefault = true)
         {
-            var state = _host.Run(script + "$s -is [EvteTo.Sdk.Nsx.Policy.Types.NsxServer]; $s.ServiceUri.ToString(); @($global:defaultNsxConnections) -contains $s");
-            Assert.Equal(new object[] { true, _host.Run("$base + '/'").Single().BaseObject, true }, state.Select(o => o.BaseObject));
+            // Measure-Object gives 0 for a null or empty variable, so this count works whether or
+            // not the defaults were ever set.
+            var state = _host.Run(script + "$s -is [EvteTo.Sdk.Nsx.Policy.Types.NsxServer]; $s.ServiceUri.ToString(); @($global:defaultNsxConnections) -contains $s; ($global:defaultNsxConnections | Measure-Object).Count");
+            Assert.Equal(new object[] { true, _host.Run("$base + '/'").Single().BaseObject, isDefault, isDefault ? 1 : 0 }, state.Select(o => o.BaseObject));
         }
+
+        private static readonly string CloudConnectionAndSddc =
+            $"$c = [EvteTo.VimAutomation.Qualalia.Types.V1.QualaliaConnectionImpl]::new('{ServerStandIn.AccessToken}'); " +
+            "$sddc = [EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddcImpl]::new($base); ";
 
         [Fact]
         public void ConnectsByAccessToken()
@@ -62,19 +70,36 @@
         {
             // Here the cmdlet gets connection and SDDC objects instead of -Server, -OrgId and
             // -SddcId, and the SDDC object is built from $base alone.
-            AssertConnectedToTheSddcManager(
-                $"$c = [EvteTo.VimAutomation.Qualalia.Types.V1.QualaliaConnectionImpl]::new('{ServerStandIn.AccessToken}'); " +
-                "$sddc = [EvteTo.VimAutomation.Qualalia.Types.V1.CmdletObject.QualaliaSddcImpl]::new($base); " +
-                "$s = Connect-NsxQualaliaServer -QualaliaConnection $c -QualaliaSddc $sddc; ");
+            AssertConnectedToTheSddcManager(CloudConnectionAndSddc + "$s = Connect-NsxQualaliaServer -QualaliaConnection $c -QualaliaSddc $sddc; ");
         }
 
         [Fact]
         public void NotDefaultLeavesTheDefaultsAlone()
         {
-            // Measure-Object gives 0 for a null or empty variable, so this count works whether or
-            // not the defaults were ever set.
-            var count = _host.Run($"$s = Connect-NsxQualaliaServer -Server $base -AccessToken '{ServerStandIn.AccessToken}' -OrgId org1 -SddcId sddc1 -NotDefault; ($global:defaultNsxConnections | Measure-Object).Count").Single();
-            Assert.Equal(0, count.BaseObject);
+            AssertConnectedToTheSddcManager($"$s = Connect-NsxQualaliaServer -Server $base -AccessToken '{ServerStandIn.AccessToken}' -OrgId org1 -SddcId sddc1 -NotDefault; ", isDefault: false);
+        }
+
+        [Fact]
+        public void NotDefaultByApiKeyLeavesTheDefaultsAlone()
+        {
+            AssertConnectedToTheSddcManager($"$s = Connect-NsxQualaliaServer -Server $base -ApiKey '{ServerStandIn.ApiKey}' -OrgId org1 -SddcId sddc1 -NotDefault; ", isDefault: false);
+        }
+
+        [Fact]
+        public void NotDefaultByACloudConnectionAndSddcLeavesTheDefaultsAlone()
+        {
+            AssertConnectedToTheSddcManager(CloudConnectionAndSddc + "$s = Connect-NsxQualaliaServer -QualaliaConnection $c -QualaliaSddc $sddc -NotDefault; ", isDefault: false);
+        }
+
+        [Fact]
+        public void NotDefaultKeepsAnEarlierDefault()
+        {
+            // Both servers have the same address, so the count and the presence of $d are checked
+            // rather than the absence of $s, which would depend on how servers compare.
+            var connect = $"Connect-NsxQualaliaServer -Server $base -AccessToken '{ServerStandIn.AccessToken}' -OrgId org1 -SddcId sddc1";
+            var state = _host.Run($"$d = {connect}; $s = {connect} -NotDefault; " +
+                "($global:defaultNsxConnections | Measure-Object).Count; @($global:defaultNsxConnections) -contains $d");
+            Assert.Equal(new object[] { 1, true }, state.Select(o => o.BaseObject));
         }
 
         [Fact]
